The time in force control repeats itself in ways that invite drift. The rule for recognising a selected value in the dropdown is written out twice, each time with its own fallback. TimeInForceChanged is raised from two separate spots, and the two event handlers carry identical nested error handling that differs only in the work done and the name logged. Each of these should be stated once, so that a later correction cannot reach one place and miss the other. Behaviour must stay as it is: same fallbacks, same events, same logged names, same public members.

The control holds its state in ddmTIF.SelectedItem, which is loosely typed, so anyone who wants a TimeInForce has to test the type first. The property getter does that with a pattern match and falls back to default(TimeInForce). The code that prepares for a new instrument does the same test again, starting from TimeInForce.DAY and overwriting it when the match succeeds. The test is the same and only the fallback differs, but the present shape hides that: one is a long one-line property, the other a local variable followed by an if block.

The second repetition is the error handling. ThemeColors_ThemeChanged and ddmTIF_SelectedItemChanged are both async void, so an exception that gets out of them has no caller to catch it. Each one wraps its single statement in a try, awaits Error_UI in the catch, and swallows a failure of the logger in an inner catch. The only differences are the statement and the name string. The reason for the pattern is written above the theme handler only, so the other handler relies on the reader making the connection.

For the selection I want one private nullable reading, SelectedTIF, that answers null when the dropdown holds nothing or an item of another type. Each reader then puts its own fallback behind a null-coalescing operator. I don't want to reuse the public getter for the instrument code, tempting as that is: it has already turned "nothing selected" into default(TimeInForce), so DAY would never be chosen as the starting value. The nullable keeps the two cases apart, which is exactly the information the second reader needs.

Two inputs show that the results hold. With SelectedItem null, the getter gives default(TimeInForce) and currentTIF is DAY today; afterwards SelectedTIF is null, so the two fallbacks produce the same pair. With a boxed GTC selected, both places give GTC today, and afterwards SelectedTIF is GTC and neither fallback applies. An item of some other type, say a string, fails the pattern match now and yields null from the as conversion later, so it behaves like an empty selection in both versions.

For the handlers, a small static method takes the work as an Action plus the name to log, and returns a Task that the async void handlers await. It runs the action synchronously before any await, so the colors are set and subscribers are called at the same moment as now. If SetColors throws, Error_UI still receives that exception with "ThemeColors_ThemeChanged"; if a subscriber throws during a selection change, it receives "ddmTIF_SelectedItemChanged". A logger failure is still swallowed. The handlers keep their names and signatures because they are attached as event handlers, and the explanation about async void moves to the shared method, where it covers both.

Raising the event gets one private method as well, used by the setter and by the selection handler. One difference between those two paths has to survive: the setter raises the event outside any try, so a subscriber's exception reaches whoever assigned the property, while the dropdown path logs it. I therefore put the guard around the handler's call and not inside the raising method. Moving it inside would look tidier but would silently change what assigning code sees.

Assigning SelectedItem in the setter probably makes the dropdown report a change too, in which case subscribers hear about one assignment twice. I leave that alone. The comment on the property says that the setter raises the event itself, and dropping either notification could affect a form that relies on it. The limit/market form assigns TimeInForce.Unknown while it is being set up and subscribes to TimeInForceChanged; both keep compiling and working as they do.

Tests should pin down the boundaries that this kind of tidying can blur. An empty dropdown must read as default(TimeInForce) through the property, while a following instrument that supports DAY ends up with DAY selected. Setting the property must still raise the event with the control as sender, and a throwing subscriber must still surface to the code that set it. A throwing subscriber on the dropdown path must be logged under the handler's own name and must not escape.

@@ -39,28 +39,42 @@
         /// The getter falls back to default(TimeInForce) when nothing, or an item of another type,
         /// is selected. The setter raises TimeInForceChanged itself after assigning the selection.
         /// </summary>
-        public TimeInForce TimeInForce { get => ddmTIF.SelectedItem is TimeInForce tif ? tif : default(TimeInForce); set { ddmTIF.SelectedItem = value; TimeInForceChanged?.Invoke(this, new EventArgs()); } }
+        public TimeInForce TimeInForce
+        {
+            get => SelectedTIF ?? default(TimeInForce);
+            set { ddmTIF.SelectedItem = value; RaiseTimeInForceChanged(); }
+        }
+
+        // Null when nothing, or an item of another type, is selected; each reader picks its fallback.
+        private TimeInForce? SelectedTIF => ddmTIF.SelectedItem as TimeInForce?;
+
+        private void RaiseTimeInForceChanged() => TimeInForceChanged?.Invoke(this, new EventArgs());
 
         private void SetColors()
         {
             this.BackColor = Sandwich.Theming.ThemeColors.FRM_BackColor;
         }
 
+        private async void ThemeColors_ThemeChanged(object? sender, EventArgs e)
+        {
+            await RunHandlerAsync(SetColors, "ThemeColors_ThemeChanged");
+        }
+
         /// <summary>
-        /// Being async void, this handler must not let exceptions escape, so errors are logged and
-        /// a failure of the logger is swallowed too.
+        /// Runs the work of an async void event handler. Such a handler must not let exceptions
+        /// escape, so errors are logged and a failure of the logger is swallowed too.
         /// </summary>
-        private async void ThemeColors_ThemeChanged(object? sender, EventArgs e)
+        private static async Task RunHandlerAsync(Action work, string handlerName)
         {
             try
             {
-                SetColors();
+                work();
             }
             catch (Exception ex)
             {
                 try
                 {
-                    await WinFormsServiceProvider.Logger.Error_UI(ex, "ThemeColors_ThemeChanged");
+                    await WinFormsServiceProvider.Logger.Error_UI(ex, handlerName);
                 }
                 catch (Exception) { }
             }
@@ -97,11 +111,7 @@
                 return;
 
             // With nothing selected yet, DAY is the value kept if the new instrument supports it.
-            TimeInForce currentTIF = TimeInForce.DAY;
-            if (ddmTIF.SelectedItem is TimeInForce currentTIFInSelect)
-            {
-                currentTIF = currentTIFInSelect;
-            }
+            TimeInForce currentTIF = SelectedTIF ?? TimeInForce.DAY;
 
             ddmTIF.SelectedItem = null;
             ddmTIF.Clear();
@@ -128,18 +138,7 @@
         #region Form events
         private async void ddmTIF_SelectedItemChanged(object? sender, EventArgs e)
         {
-            try
-            {
-                TimeInForceChanged?.Invoke(this, new EventArgs());
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    await WinFormsServiceProvider.Logger.Error_UI(ex, "ddmTIF_SelectedItemChanged");
-                }
-                catch (Exception) { }
-            }
+            await RunHandlerAsync(RaiseTimeInForceChanged, "ddmTIF_SelectedItemChanged");
         }
 
         protected override void Dispose(bool disposing)
